In the second phase of the rectangle tool, every corner except the start snaps on its own. When one corner catches on something, it moves alone and the outline is no longer a rectangle.

The outline should stay rectangular, apart from negligible rounding, whatever it snaps to. A snap should resize the whole shape: the corner under the cursor takes priority, and otherwise each side corner may adjust its own side's length. A side corner may then end up level with its target rather than on it. No snap should squash the rectangle flat. Choosing the direction should work as before.

The drawing branch of MoveEnd does two things that work against each other. It first calls UpdatePositions, which builds a correct rectangle from the start corner, the cursor and the rotation. It then walks corners 1 to 3, asks the builder for the nearest snap for each, and overwrites the position of any corner that hits. Nothing recomputes the other corners afterwards, so a single hit is enough to bend the shape.

A concrete case makes it plain. Take an identity rotation, a start at (0,0,0) and the cursor at (10,0,6). UpdatePositions gives (10,0,0), (10,0,6) and (0,0,6). Suppose only corner 2 snaps, to (10.3,0,6.2). Today the outline becomes (0,0,0), (10,0,0), (10.3,0,6.2), (0,0,6), whose far sides are slightly skewed. What I want there is (10.3,0,0), (10.3,0,6.2), (0,0,6.2): the snapped point is kept and the side corners follow it.

The root of it is that a rectangle with a fixed start and a fixed rotation has only two free numbers, its lengths along the two rotated axes. The present loop treats three corners as three free points. So I make a snap mean a change to those two lengths and derive the corners from them. I hold the lengths in a Vector2, with x for the side through corner 1 and y for the side through corner 3, and convert with ToExtents and FromExtents. That is the same arithmetic UpdatePositions already does inline, so moving it there leaves the unsnapped rectangle as it is.

Corner 2 is the easy one, because it fixes both lengths at once. If it snaps, I call UpdatePositions again with the snap position instead of the cursor. That method assigns the given point to corner 2 directly, so the corner lands exactly on its target without a trip through the rotation and back. Once that has happened, the side corners have no freedom left, and I do not snap them. Giving corner 2 priority also fits the tool, since it is the corner the user is holding.

When corner 2 finds nothing usable, the side corners get their turn. Corner 1 can only change the first length and corner 3 only the second, so the two never compete and both can be honoured in the same move. I query both while the plain cursor rectangle is in place, then rebuild once. If neither hits, I return early, which leaves corner 2 on the exact cursor position that UpdatePositions gave it.

A side corner's target may lie off its side's line. With the same start and cursor, say corner 1 snaps to (9.8,0,0.2). Today corner 1 goes there and the others stay at (10,0,6) and (0,0,6). With the new behaviour only the length 9.8 is taken, giving (9.8,0,0), (9.8,0,6) and (0,0,6). The corner is level with the target but 0.2 away from it. That is a real trade: the frozen rotation leaves no way to touch the point and stay square, and the shape is what this tool is for.

I considered turning the rectangle so that an off-line target is met exactly. That would make the direction picked in the first phase drift while the user sizes the shape, which defeats having two phases. I also considered rejecting every off-line side snap, but then a rectangle could hardly ever line up with something beside it. Taking the length alone keeps the useful part of the snap.

Then there is flattening. If the cursor is at (10,0,0.3) and corner 2 snaps to (10.2,0,0), the second length becomes 0. Today corner 2 simply goes there, which leaves a sliver. If I accepted that snap, the whole rectangle would collapse to a line, which is worse because the error now spreads. So corner 2's snap is refused when either resulting length is under 0.01. The side corners are then tried, and if corner 1 catches the same point the first length becomes 10.2 while the second stays 0.3.

The same check applies to each side snap, but only to the length that snap sets. A side corner close to the start could otherwise catch on the start itself, if the builder offers corners of the same room; whether it does still has to be checked. I do not refuse a thin rectangle that comes straight from the cursor, because the user passes through that when the second phase begins, and UpdatePositions accepts it today.

Rounding needs some care. Today a snapped side corner receives the target position verbatim. After my conversion it goes through a rotation and its inverse, so a target that lies exactly on the side's line could come out a tiny fraction away. Other code probably compares positions when it joins rooms, and I do not want to depend on its tolerance. So after the rebuild, a side corner within 0.001 of its target is put on the target itself. For a target of (9.8,0,0) that restores the exact value; for (9.8,0,0.2) the distance is 0.2 and nothing happens.

Height follows the existing convention. UpdatePositions gives the side corners the height of the point it is handed, so a corner 2 snap carries its own height to all three moving corners. A side snap contributes a length only, and the rectangle keeps the cursor's height, because otherwise two side targets at different heights would tilt it. The start's height is left out of FromExtents, as the present code leaves it out of pos. This relies on the rotation being a pure turn about the vertical axis, which it probably is, since the present formula needs it too.

Corner indices now carry meaning, because each corner has a different effect when it snaps. I name the four roles and use the names in the getters and in the direction branch. That branch otherwise stays as it is: corner 1 still takes the position returned by the builder. The comments on MoveEnd and UpdatePositions describe independent snapping and a cursor-only input, so both have to be brought into line.

Nothing changes for callers. The rect tool constructs this stencil with the builder, some content and a position, and neither that constructor nor the signature of MoveEnd is touched. The methods I introduce are private, and Snap, which they replace, is private as well.

Tests should pin the geometry. For a hit on corner 2, adjacent sides must be perpendicular and corner 2 must equal the target; this should run with a rotation such as 30 degrees as well as with identity. For side hits, I would check corner 1 alone, corner 3 alone, and both together. Further cases are a corner 2 target on the first side's line, which must not flatten the shape, a side target exactly on its line, which must be met exactly, and a move with no hits, which must leave corner 2 at the cursor.

@@ -3,7 +3,8 @@
  * at the start and corner 1 follows the snapped cursor. The next phase adds two corners at corner
  * 1's position and closes the loop from the last corner back to corner 0. It also freezes a
  * rotation, and from then on the cursor sets the opposite corner while the two side corners are
- * placed along the rotated axes. Going back to the first phase undoes all of this.
+ * placed along the rotated axes. A snap resizes the whole rectangle instead of pulling one corner
+ * out of it. Going back to the first phase undoes all of this.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,26 @@
 			DrawRectangle
 		}
 
+		private const int StartCornerIndex = 0;
+		private const int FirstSideCornerIndex = 1;
+		private const int OppositeCornerIndex = 2;
+		private const int SecondSideCornerIndex = 3;
+
+		/// <summary>
+		/// A snap that would make a side shorter than this is ignored, as it would flatten the
+		/// rectangle.
+		/// </summary>
+		private const float MinSnappedExtent = 0.01f;
+
+		/// <summary>
+		/// A side corner this close to its snap target is put exactly on it, which removes the
+		/// rounding left by the rotation.
+		/// </summary>
+		private const float SettleDistance = 0.001f;
+
+		/// <summary>
+		/// Turns a world offset from the start corner into the frame of the rectangle.
+		/// </summary>
 		private Quaternion m_rotation;
 
 		/// <summary>
@@ -74,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// Corner 0 is never snapped here, and the other corners move only when the snap actually
-		/// hits something; otherwise they keep their computed rectangle positions.
+		/// Corner 0 is never snapped here. The opposite corner is tried first, because it sets both
+		/// side lengths; the side corners are tried only when it finds no usable target. Without any
+		/// hit the corners keep their computed rectangle positions.
 		/// </summary>
 		public override void MoveEnd(Vector3 position)
 		{
@@ -83,53 +105,123 @@
 			{
 				UpdatePositions(position);
 
-				for (var i = 1; i < room.corners.Count; i++)
+				if (!TrySnapOppositeCorner())
 				{
-					var corner = room.corners[i];
-
-					var snapInfo = m_builder.SnapToNearest(corner.data, corner.position);
-					Snap(corner, snapInfo);
+					SnapSideCorners(position.y);
 				}
 			}
 			else
 			{
-				room.corners[1].position = m_builder.SnapToNearest(null, position).position;
-			}
-		}
-
-		private void Snap(Corner corner, SnappingInfo snappingInfo)
-		{
-			if (snappingInfo.isSnapped)
-			{
-				corner.position = snappingInfo.position;
-			}
-		}
-
-		/// <summary>
-		/// With an identity rotation, a start at (0,0,0) and the cursor at (10,0,6), corner 1
-		/// becomes (10,0,0), corner 2 becomes (10,0,6) and corner 3 becomes (0,0,6). With another
-		/// rotation, the cursor offset is split along the rotated axes in the same way.
+				room.corners[FirstSideCornerIndex].position = m_builder.SnapToNearest(null, position).position;
+			}
+		}
+
+		private bool TrySnapOppositeCorner()
+		{
+			var snapInfo = FindSnap(GetEndCorner());
+			if (!snapInfo.isSnapped)
+			{
+				return false;
+			}
+
+			var extents = ToExtents(snapInfo.position);
+			if (IsFlat(extents.x) || IsFlat(extents.y))
+			{
+				return false;
+			}
+
+			UpdatePositions(snapInfo.position);
+			return true;
+		}
+
+		/// <summary>
+		/// Each side corner changes only the length of its own side, so both can snap in one move.
+		/// A target beside the side's line is met in length only.
+		/// </summary>
+		private void SnapSideCorners(float height)
+		{
+			var firstCorner = room.corners[FirstSideCornerIndex];
+			var secondCorner = room.corners[SecondSideCornerIndex];
+			var firstSnap = FindSnap(firstCorner);
+			var secondSnap = FindSnap(secondCorner);
+
+			var firstExtent = ToExtents(firstSnap.position).x;
+			var secondExtent = ToExtents(secondSnap.position).y;
+			var useFirst = firstSnap.isSnapped && !IsFlat(firstExtent);
+			var useSecond = secondSnap.isSnapped && !IsFlat(secondExtent);
+
+			if (!useFirst && !useSecond)
+			{
+				return;
+			}
+
+			var extents = ToExtents(GetEndCorner().position);
+			if (useFirst) extents.x = firstExtent;
+			if (useSecond) extents.y = secondExtent;
+			UpdatePositions(FromExtents(extents, height));
+
+			if (useFirst) Settle(firstCorner, firstSnap.position);
+			if (useSecond) Settle(secondCorner, secondSnap.position);
+		}
+
+		private SnappingInfo FindSnap(Corner corner)
+		{
+			return m_builder.SnapToNearest(corner.data, corner.position);
+		}
+
+		private void Settle(Corner corner, Vector3 target)
+		{
+			if (Vector3.Distance(corner.position, target) <= SettleDistance)
+			{
+				corner.position = target;
+			}
+		}
+
+		private static bool IsFlat(float extent)
+		{
+			return Mathf.Abs(extent) < MinSnappedExtent;
+		}
+
+		/// <summary>
+		/// The position is that of the opposite corner, from the cursor or from a snap. With an
+		/// identity rotation, a start at (0,0,0) and the position (10,0,6), corner 1 becomes
+		/// (10,0,0), corner 2 becomes (10,0,6) and corner 3 becomes (0,0,6). With another rotation,
+		/// the offset from the start is split along the rotated axes in the same way.
 		/// </summary>
 		private void UpdatePositions(Vector3 position)
 		{
-			var inverseRotation = Quaternion.Inverse(m_rotation);
-			var calculatedVector = m_rotation * (position - room.corners[0].position);
-
-			var pos = new Vector3(room.corners[0].position.x, 0, room.corners[0].position.z);
-
-			room.corners[1].position = inverseRotation * new Vector3(calculatedVector.x, position.y, 0) + pos;
-			room.corners[2].position = position;
-			room.corners[3].position =  inverseRotation * new Vector3(0, position.y, calculatedVector.z) + pos;
+			var extents = ToExtents(position);
+
+			room.corners[FirstSideCornerIndex].position = FromExtents(new Vector2(extents.x, 0), position.y);
+			room.corners[OppositeCornerIndex].position = position;
+			room.corners[SecondSideCornerIndex].position = FromExtents(new Vector2(0, extents.y), position.y);
+		}
+
+		/// <summary>
+		/// Signed side lengths of the rectangle whose opposite corner is at the position: x along
+		/// the side to corner 1, y along the side to corner 3.
+		/// </summary>
+		private Vector2 ToExtents(Vector3 position)
+		{
+			var offset = m_rotation * (position - GetStartCorner().position);
+			return new Vector2(offset.x, offset.z);
+		}
+
+		private Vector3 FromExtents(Vector2 extents, float height)
+		{
+			var start = GetStartCorner().position;
+			var origin = new Vector3(start.x, 0, start.z);
+			return Quaternion.Inverse(m_rotation) * new Vector3(extents.x, height, extents.y) + origin;
 		}
 
 		private Corner GetStartCorner()
 		{
-			return room.corners[0];
+			return room.corners[StartCornerIndex];
 		}
 
 		private Corner GetEndCorner()
 		{
-			return room.corners[2];
+			return room.corners[OppositeCornerIndex];
 		}
 
 		public override bool HasNextPhase()
